Blank settings and their background pictures can be loaded from a zip archive, but this code has no way to produce such an archive, so a layout tuned on one machine cannot easily be handed to another. We want to save the current settings, with the pictures for both sides, into an archive that the existing import accepts.

Two different pictures that share a file name must both survive. A missing picture should be logged and not block the save. If an existing picture cannot be read, the save must fail and leave any earlier archive alone. The caller's settings must not change, and archiving of ordinary file lists must behave as before.

The class works in one direction only for settings. Import sets its working folder to the img folder under the application path, expects a file called settings.xml there, and goes ahead when the given zip exists. The writing side has CompressFiles, which takes a list of file paths and knows nothing about settings. Somebody who wants an archive for Import has to produce the xml, gather the pictures and get every name right without help from this class.

The obvious shortcut is to write settings.xml somewhere and pass it to CompressFiles along with the two picture paths. That breaks on names. Each archive entry is built from zipFile.Path, which is the bare file name, and the comment beside it says the archive is flat, and that Import therefore extracts everything into one folder. Two pictures from different folders with the same file name therefore become two entries with the same name.

Take a concrete input: the To side has D:\a\front.jpg and the From side has E:\b\front.jpg. With the present lines both entries are called front.jpg, and once they are extracted into one folder only one picture can remain, so one side of the blank shows the wrong background. With the new lines the To side is handled first and keeps front.jpg, while the From side gets front_2.jpg. The xml in the archive carries those same two names, so each side still points at its own picture.

So the name inside the archive has to be separate from the name on disk. ZipFileNameEntry holds only a folder and a file name today. I give it an EntryName, which the existing two-argument constructor sets to Path, and a second constructor that accepts a different one. Everything built the old way keeps its archive name, and the compression loop only has to read EntryName where it reads Path for the entry. The path opened on disk is still made from CurrentPath and Path.

The same separation helps with the xml. I want to write it to a temporary file, whose name is arbitrary, and still store it as settings.xml. Since the import and the export must agree on that name, it becomes one constant used by both. The literal in Import has the same value, so archives that work now keep working.

Another way would be to stage everything in a temporary folder under the final names and hand the folder's files to CompressFiles. That needs no new entry name, but it copies each picture an extra time and keeps a weakness: the inner catch in the compression loop logs a failing file and carries on. For a list of independent files that is sensible. For settings it could yield an archive without its xml or without a picture, and the caller would believe the save worked.

For that reason I move the loop into a private method with a skipFailed argument. CompressFiles passes true, and the export passes false, so the first file that fails is logged and then rethrown to the outer handler. FormPrintPreview calls CompressFiles with an array of file names, apparently log files, and it needs the tolerant behaviour to stay. Its signature is unchanged.

Splitting the method has one subtle effect. Today the entry list is built inside the try block, so a failure there, such as a null array, reaches the caller as "Error in CompressFiles". If the public method simply evaluated the list as an argument, that failure would escape unwrapped. I keep a small try around building the list, with the same log text and the same exception text. The list is now built before the archive file is created, so a bad list no longer leaves an empty archive behind.

Export must not alter the object it receives. The caller probably keeps using those settings for preview and printing, and replacing full picture paths with bare names there would break them. I therefore build a fresh ConstrCommon with two new ConstrFields. They share the Name, Address and Index objects, which are only read during serialization, and carry the same type. Only imgName differs, and it differs only in the copy.

Entry names live in a dictionary that maps the archive name to the full disk path and compares names ignoring case, because Front.jpg and front.jpg are one file once extracted on Windows. The settings name is reserved first, so a picture can never take it. If both sides use the same picture, the stored path matches, the name is reused and the file goes in once. An empty imgName, or one that ends in a separator, has no file name and is stored as an empty string.

A picture that does not exist on disk still reserves its name before I check for the file. Otherwise, with D:\a\front.jpg missing and E:\b\front.jpg present, both sides would end up as front.jpg and the To side would silently take the From picture. With the reservation the missing one remains front.jpg in the xml with no matching entry, the other is front_2.jpg, and the log names the missing path. I do not fail here, because the setting was already broken before the save and the alignment values are still worth moving. A picture that exists but cannot be opened is different: there the save itself has failed.

The archive is built in a temporary file and copied to the requested path only after compression succeeds. Writing straight to the target would truncate a good earlier archive before we know the new one can be completed. The final copy can still fail, for instance on a full disk, but pictures and serialization can no longer ruin the target. Both temporary files are deleted in a finally block. The target folder has to exist already, and if it does not, the copy error is logged and wrapped like the rest.

If either side of the settings is null, reading its fields throws before anything reaches the target, and the caller gets "Error in Export" with the cause inside. I leave it that way because a blank has two sides, and an archive with only one is probably of no use to the import. The xml comes from the same ConstrCommon type through XmlSerializer, so the format needs no version marker or converter.

A test should export settings with two different pictures both called front.jpg, import the result, and check that the alignment values match, that the two picture names differ and that each file has its own bytes. It should also check that imgName on the source object is unchanged, that one shared picture gives a single entry, that a missing picture still yields an importable archive, and that a picture locked by another stream makes the export throw while an older archive at the target keeps its content. For CompressFiles, a locked file in the list should still be skipped and the others archived under their own names.

@@ -105,10 +105,19 @@
 		{
 			this.CurrentPath = CurrentPath;
 			this.Path = Path;
+			this.EntryName = Path;
+		}
+
+		public ZipFileNameEntry(string CurrentPath, string Path, string EntryName)
+			: this(CurrentPath, Path)
+		{
+			this.EntryName = EntryName;
 		}
 
 		public string CurrentPath;
 		public string Path;
+		// The name inside the archive. It equals Path unless it is given explicitly.
+		public string EntryName;
 	}
 
 	/// <summary>
@@ -119,6 +128,8 @@
 	{
 		#region fields
 		protected static readonly ILog log = LogManager.GetLogger(typeof(ConstrUtils));
+		// The name of the settings file inside the archive, shared by Import and Export.
+		private const string SettingsFileName = "settings.xml";
 		#endregion
 
 		/// <summary>
@@ -152,7 +163,7 @@
 			ConstrCommon constrCommon;
 
 			curPath = Application.StartupPath + @"\img\";
-			configPath = curPath + "settings.xml";
+			configPath = curPath + SettingsFileName;
 
 			if (File.Exists(fileZip))
 			{
@@ -171,6 +182,99 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Метод сохраняет настройки и фоновые рисунки в архив, который читает метод Import
+		/// </summary>
+		/// <param name="fileZip">Имя создаваемого архива с настройками</param>
+		/// <param name="constrCommon">Обьект ConstrCommon, метод его не изменяет</param>
+		public static void Export(string fileZip, ConstrCommon constrCommon)
+		{
+			string tempXml = null;
+			string tempZip = null;
+			ConstrCommon exportCommon;
+			Dictionary<string, string> names;
+			ArrayList list;
+
+			try
+			{
+				tempXml = Path.GetTempFileName();
+				tempZip = Path.GetTempFileName();
+
+				// Maps the entry name in the archive to the full path on disk. Case is ignored
+				// because the entries are extracted into one Windows folder.
+				names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				names.Add(SettingsFileName, tempXml);
+
+				exportCommon = new ConstrCommon();
+				exportCommon.ConstrFieldsTo = GetExportFields(constrCommon.ConstrFieldsTo, names);
+				exportCommon.ConstrFieldsFrom = GetExportFields(constrCommon.ConstrFieldsFrom, names);
+				using (StreamWriter writer = new StreamWriter(tempXml))
+				{
+					new XmlSerializer(typeof(ConstrCommon)).Serialize(writer, exportCommon);
+				}
+
+				list = new ArrayList();
+				foreach (KeyValuePair<string, string> pair in names)
+				{
+					if (File.Exists(pair.Value))
+					{
+						list.Add(new ZipFileNameEntry(Path.GetDirectoryName(pair.Value), Path.GetFileName(pair.Value), pair.Key));
+					}
+					else
+					{
+						log.Error("Error in Export File: " + pair.Value + " is not found");
+					}
+				}
+
+				// The target is touched only after the whole archive has been built.
+				CompressEntries(tempZip, list, false);
+				File.Copy(tempZip, fileZip, true);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error in Export", ex);
+				throw new Exception("Error in Export", ex);
+			}
+			finally
+			{
+				if (tempXml != null) { File.Delete(tempXml); }
+				if (tempZip != null) { File.Delete(tempZip); }
+			}
+		}
+
+		/// <summary>
+		/// Метод создает копию полей, в которой рисунок назван именем элемента архива
+		/// </summary>
+		/// <param name="source">Исходные поля</param>
+		/// <param name="names">Занятые имена элементов архива и пути к их файлам</param>
+		/// <returns>Обьект ConstrFields для записи в архив</returns>
+		private static ConstrFields GetExportFields(ConstrFields source, Dictionary<string, string> names)
+		{
+			ConstrFields result = new ConstrFields();
+			result.Name = source.Name;
+			result.Address = source.Address;
+			result.Index = source.Index;
+			result.type = source.type;
+
+			string entryName = Path.GetFileName(source.imgName);
+			if (!string.IsNullOrEmpty(entryName))
+			{
+				string fullPath = Path.GetFullPath(source.imgName);
+				int num = 1;
+				// A name taken by another file gets a number: front.jpg, front_2.jpg. The same
+				// file used on both sides keeps one name.
+				while (names.ContainsKey(entryName)
+					&& !string.Equals(names[entryName], fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					num++;
+					entryName = Path.GetFileNameWithoutExtension(fullPath) + "_" + num + Path.GetExtension(fullPath);
+				}
+				names[entryName] = fullPath;
+				result.imgName = entryName;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -240,18 +344,37 @@
 			IList arrayList;
 			try
 			{
+				arrayList = GetZipFileNameEntry(files);
+			}
+			catch (Exception e)
+			{
+				log.Error("Error in CompressFiles", e);
+				throw new Exception("Error in CompressFiles", e);
+			}
+			CompressEntries(compressFile, arrayList, true);
+		}
+
+		/// <summary>
+		/// Метод комперсии обьектов ZipFileNameEntry
+		/// </summary>
+		/// <param name="compressFile">Имя создаваемого архива</param>
+		/// <param name="entries">Список обьектов ZipFileNameEntry</param>
+		/// <param name="skipFailed">Пропускать файлы, которые не удалось прочитать</param>
+		private static void CompressEntries(string compressFile, IList entries, bool skipFailed)
+		{
+			try
+			{
 				using (ZipOutputStream s = new ZipOutputStream(File.Create(compressFile)))
 				{
 
 					// Level 9 is the highest compression level SharpZipLib accepts (0-9).
 					s.SetLevel(9); 
-					arrayList = GetZipFileNameEntry(files);
-					foreach (ZipFileNameEntry zipFile in arrayList)
+					foreach (ZipFileNameEntry zipFile in entries)
 					{
 						string fileName = string.Format("{0}\\{1}", zipFile.CurrentPath, zipFile.Path);
 						if (Directory.Exists(fileName))
 						{
-							ZipEntry dir = new ZipEntry(zipFile.Path);
+							ZipEntry dir = new ZipEntry(zipFile.EntryName);
 							dir.DateTime = DateTime.Now;
 							s.PutNextEntry(dir);
 						}
@@ -261,10 +384,10 @@
 							{
 								using (FileStream fs = File.OpenRead(fileName))
 								{
-									// Only the file name goes into the archive, so the archive is
+									// Only the entry name goes into the archive, so the archive is
 									// flat. Import therefore extracts everything into one folder,
 									// which is where DeserializeSettings looks for the images.
-									ZipEntry fileEntry = new ZipEntry(zipFile.Path);
+									ZipEntry fileEntry = new ZipEntry(zipFile.EntryName);
 									fileEntry.DateTime = DateTime.Now;
 									// The length is set before PutNextEntry so the entry header
 									// carries the size.
@@ -292,9 +415,14 @@
 							}
 							catch (Exception e)
 							{
-								// A file that fails is logged and skipped, and the archive is
-								// still finished with the remaining files.
+								// A file that fails is logged. With skipFailed the archive is
+								// still finished with the remaining files, otherwise the whole
+								// operation fails.
 								log.Error("Error in CompressFiles File: " + fileName, e);
+								if (!skipFailed)
+								{
+									throw;
+								}
 							}
 						}
 					}
